Applying a returned list of fax job statuses can stop halfway. If one entry is outdated, or the table refuses one of its values, the rows handled earlier stay changed, and a retry adds new rows a second time. A refused value also throws away changes that were already pending on that row. A failure of either kind should leave the table as it was before the call. Deleting a list should likewise delete nothing if any entry is outdated. Naming an already deleted row, or one row twice, should give the usual concurrency error, and deletion should not depend on the entry's values.

UpdateDataSet walks FaxJobStatusEntries once and acts on each entry as it meets it. An entry with Guid.Empty goes through AddToDataSet, and any other goes through GetBoundDataRow, which is called for its side effect of writing the values. The first sign that an entry is outdated is the SDBConcurrencyException thrown from inside that loop, and by then every earlier entry has already reached the table.

Take three entries: an unbound one with JobID 12, one bound to a row whose Pages goes from 4 to 5, and one whose row is detached. Today the call adds the row for job 12, sets Pages to 5 and then throws. AddToDataSet leaves the id empty, so sending the same list again adds job 12 once more, unless the table itself refuses the duplicate. With the new lines the third entry is found before anything is written: there is no row for job 12 and Pages is still 4.

An outdated entry can be recognised without touching anything, because GetBoundDataRow already takes a flag that turns it into a pure lookup. So I check first: every bound entry is looked up with false, and only when all of them pass does writing begin. The exception for a detached row is the same one as before, merely earlier. One side effect is that an outdated entry late in the list now wins over a refused value early in it.

A refused value cannot be predicted that way. Whether the table accepts a StatusText depends on its column limits and constraints, and repeating those rules here would drift from the schema. For this case I let the write happen and undo it. AddAndWriteEntries keeps a stack of undo steps, runs them from last to first on any exception, and rethrows.

For an added row the undo step is simply its own Delete, since deleting a row in the Added state takes it out of the table. For a bound row it is the Restore of a RowSnapshot taken just before the write. The reverse order matters when two entries point at the same row: the later snapshot holds the earlier entry's values, so unwinding backwards passes through that state and ends at the first one.

ExecuteChanges needs attention too, because its catch block calls RejectChanges. That undoes everything since the row was last accepted, not only what this call wrote, and it throws a row still in the Added state out of its table. Suppose a row was stored with Pages 4, something on the server has since set it to 7, and an entry arrives whose StatusText is refused. Today Pages falls back to 4 along with the rest. With the snapshot it stays 7, and only what this call wrote is reversed.

The snapshot treats an Unchanged row differently from the others. Writing old values back into such a row would leave it Modified although nothing differs, and it might then be sent to the database for no reason. RejectChanges is exactly right there, because the row had no pending changes to lose. For Modified and Added rows I write the four columns back in reverse order, so the row steps back through states it has already held.

There is one trap in that second branch. When the table refuses a value while the row is committing it, the row can be left in edit mode with the refused value as its proposed one. Reading or writing the row then works on the proposed version. So Restore calls CancelEdit before comparing anything. I leave that call out for a detached row, since cancelling there would discard the only values it has.

I considered BeginEdit on every bound row with EndEdit at the end. It looks shorter, but it moves the constraint checks to EndEdit, where the second row can fail after the first has been committed, so an undo is needed anyway. It also risks marking rows as modified that received no new value. Working on a copy of the data set is no better, because the entries are tied to the actual row objects in DataRowStore.

Deletion has its own gap. The entry's Delete calls GetBoundDataRow without a flag, which writes the entry into the row just before the row is deleted. Those values are of no use, yet a refused one stops the deletion, and in UpdateDataSet that would happen after all adds and updates are done. Delete now only looks the row up. A caller notices that an entry with an unacceptable value can be deleted, where it used to throw.

A deleted row passes the detached check, and calling Delete on it a second time silently does nothing. That is just another outdated entry, so GetRowToDelete reports it as SDBConcurrencyException with the same text as the detached case. CheckRowsToDelete adds a set of rows, so one row named by two entries is found before the first deletion. A deleted row did not throw before, and naming a row twice gave that error only for a row in the Added state, so some lists that used to go through are turned away now.

The list's own Delete gets the same check over both lists, sharing one set, because an entry may sit in FaxJobStatusEntries and in the deleted list at once. It still looks up an entry without a row id like any other, so that lookup fails as it would have, only sooner. UpdateDataSet keeps skipping unbound deleted entries, so the check filters them out. A row that is updated and also deleted in one UpdateDataSet call stays legal, since the set holds deletions only.

One case stays outside this. If the table refuses a checked deletion, for example because of a relation to child rows, the deletions before it stand, as do the writes. Undoing the deletion of a row in the Added state means rebuilding it, and a status row probably has no children. Two things remain to be checked: that looking up the same id several times in DataRowStore is harmless, and how setFaxJobStatusEntry in the web service writes its single entry. If it goes through ExecuteChanges, it gains the gentler undo as well.

Tests should pin down the three-entry list above, with row count, Pages and RowState compared before and after. A second case needs an overlong StatusText in the last entry, behind one add and one update, and should expect an Unchanged row to be Unchanged again. A third puts pending Pages 7 on a row and checks that it survives a refused write, once for a Modified and once for an Added row. For deletion I want an already deleted row, a row named twice, and an entry with a bad value that still deletes.

@@ -4,9 +4,11 @@
  * row, by default registering each row in DataRowStore and keeping its Guid. UpdateDataSet then
  * adds unbound entries as new rows, writes bound entries into their rows through GetBoundDataRow
  * and ExecuteChanges, and finally deletes the bound entries of the deleted list. JobID is taken
- * from the entry when a row is added, and ExecuteChanges never changes it.
+ * from the entry when a row is added, and ExecuteChanges never changes it. An outdated entry or a
+ * value the table refuses makes UpdateDataSet fail with the table as it was before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -62,27 +64,23 @@
 
         /// <summary>
         /// Entries without a row id are added as new rows, bound entries write their values into their rows;
-        /// then the bound deleted entries are deleted.
+        /// then the bound deleted entries are deleted. An outdated entry in either list is reported before
+        /// anything is written, and a refused value undoes the adds and writes made before it.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetFaxServer ds)
         {
+            // Lookup only: a detached row throws SDBConcurrencyException here, before any write.
             foreach (TFaxJobStatusEntry entry in FaxJobStatusEntries)
             {
-                // Guid.Empty marks an entry built unbound or created by the client, and such an
-                // entry becomes a new row. AddToDataSet leaves the id empty, so repeating
-                // UpdateDataSet adds the row again.
-                if (entry.m_DataRowId.Equals(Guid.Empty))
-                {
-                    entry.AddToDataSet(ref ds);
-                }
-                else
-                {
-                    // Called only for its side effect, with SetNull true. A detached row throws
-                    // SDBConcurrencyException and stops the loop, leaving the rows handled before
-                    // it already changed.
-                    entry.GetBoundDataRow();
-                }
-            }
+                if (!entry.m_DataRowId.Equals(Guid.Empty))
+                {
+                    entry.GetBoundDataRow(false);
+                }
+            }
+            CheckRowsToDelete(
+                (FaxJobStatusDeletedEntries ?? new TFaxJobStatusEntry[0]).Where(deleted => !deleted.m_DataRowId.Equals(Guid.Empty)),
+                new HashSet<DataRow>());
+            AddAndWriteEntries(ref ds);
             // Runs after every add and update; deleted entries without a row id are skipped.
             foreach (TFaxJobStatusEntry entry in FaxJobStatusDeletedEntries ?? new TFaxJobStatusEntry[0])
             {
@@ -94,11 +92,15 @@
         }
 
         /// <summary>
-        /// Deletes the rows of both lists without checking their ids; each Delete first writes the
-        /// entry into its row.
+        /// Deletes the rows of both lists. Every row is checked first, so an outdated entry deletes
+        /// nothing; an entry without a row id is looked up like any other.
         /// </summary>
         public virtual void Delete()
         {
+            // One set for both lists, because an entry may stand in each of them.
+            HashSet<DataRow> rowsToDelete = new HashSet<DataRow>();
+            CheckRowsToDelete(FaxJobStatusEntries, rowsToDelete);
+            CheckRowsToDelete(FaxJobStatusDeletedEntries ?? new TFaxJobStatusEntry[0], rowsToDelete);
             foreach (TFaxJobStatusEntry entry in FaxJobStatusEntries)
             {
                 entry.Delete();
@@ -106,6 +108,64 @@
             foreach (TFaxJobStatusEntry entry in FaxJobStatusDeletedEntries ?? new TFaxJobStatusEntry[0])
             {
                 entry.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Adds the unbound entries and writes the bound ones, in list order. If one fails, all that
+        /// this call wrote is undone before the exception is rethrown.
+        /// </summary>
+        private void AddAndWriteEntries(ref DataSetFaxServer ds)
+        {
+            // Undone from last to first, so that two entries bound to one row unwind correctly.
+            Stack<Action> undoSteps = new Stack<Action>();
+            try
+            {
+                foreach (TFaxJobStatusEntry entry in FaxJobStatusEntries)
+                {
+                    // Guid.Empty marks an entry built unbound or created by the client, and such an
+                    // entry becomes a new row. AddToDataSet leaves the id empty, so repeating a
+                    // successful UpdateDataSet adds the row again.
+                    if (entry.m_DataRowId.Equals(Guid.Empty))
+                    {
+                        // Deleting a row in the Added state takes it out of the table.
+                        undoSteps.Push(entry.AddToDataSet(ref ds).Delete);
+                    }
+                    else
+                    {
+                        DataSetFaxServer.FaxJobStatusRow boundDataRow = entry.GetBoundDataRow(false);
+                        // A deleted row takes no values, so there is nothing to write or undo.
+                        if (boundDataRow.RowState != DataRowState.Deleted)
+                        {
+                            undoSteps.Push(new RowSnapshot(boundDataRow).Restore);
+                            // Called only for its side effect, with SetNull true.
+                            entry.GetBoundDataRow();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws SDBConcurrencyException if a row is gone, already deleted or already in
+        /// rowsToDelete; nothing is deleted here.
+        /// </summary>
+        private static void CheckRowsToDelete(IEnumerable<TFaxJobStatusEntry> entries, HashSet<DataRow> rowsToDelete)
+        {
+            foreach (TFaxJobStatusEntry entry in entries)
+            {
+                if (!rowsToDelete.Add(entry.GetRowToDelete()))
+                {
+                    throw new SDBConcurrencyException("TFaxJobStatusEntry is no longer valid.", false);
+                }
             }
         }
 
@@ -190,10 +250,12 @@
 
             /// <summary>
             /// Only columns whose value differs are assigned, so unchanged rows report no change; the key is
-            /// never changed. With SetNull false a null in the entry leaves the value in the row.
+            /// never changed. With SetNull false a null in the entry leaves the value in the row. If a value is
+            /// refused, the row gets back the values it had before the call.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetFaxServer.FaxJobStatusRow dataRow, bool SetNull)
             {
+                RowSnapshot snapshot = new RowSnapshot(dataRow);
                 try
                 {
                     // For each column, a non-null value is written when the row is null or
@@ -235,10 +297,9 @@
                 }
                 catch (Exception)
                 {
-                    // RejectChanges undoes every change since the row was last accepted, not just
-                    // this call's, and removes a row still in the Added state from its table; the
-                    // exception is then rethrown.
-                    dataRow.RejectChanges();
+                    // Undoes only this call's changes: changes pending from before survive, and a
+                    // row still in the Added state stays in its table.
+                    snapshot.Restore();
                     throw;
                 }
             }
@@ -270,6 +331,20 @@
                 return boundDataRow;
             }
 
+            /// <summary>
+            /// Looks the row up without applying the entry. A row that is already deleted is as
+            /// outdated as a detached one and gives the same concurrency error.
+            /// </summary>
+            internal virtual DataSetFaxServer.FaxJobStatusRow GetRowToDelete()
+            {
+                DataSetFaxServer.FaxJobStatusRow boundDataRow = GetBoundDataRow(false);
+                if (boundDataRow.RowState == DataRowState.Deleted)
+                {
+                    throw new SDBConcurrencyException("TFaxJobStatusEntry is no longer valid.", false);
+                }
+                return boundDataRow;
+            }
+
             public virtual DataSetFaxServer GetBoundDataSet()
             {
                 try
@@ -295,11 +370,53 @@
 
             public virtual void Delete()
             {
-                // GetBoundDataRow applies the entry first, so the row is changed before it is
-                // deleted, and a detached row throws before any deletion. A row still in the Added
-                // state is removed from its table instead of being marked.
-                DataSetFaxServer.FaxJobStatusRow boundDataRow = GetBoundDataRow();
-                boundDataRow.Delete();
+                // The entry's values are not written first, so a refused value cannot stop the
+                // deletion. A row still in the Added state is removed from its table instead of
+                // being marked.
+                GetRowToDelete().Delete();
+            }
+        }
+
+        /// <summary>
+        /// State and values of one FaxJobStatus row, taken before an entry is written into it.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            // The columns ExecuteChanges assigns, in its order; a column added there belongs here too.
+            private static readonly string[] WrittenColumns = { "Status", "StatusText", "Pages", "LastModification" };
+
+            private readonly DataRow row;
+            private readonly DataRowState rowState;
+            private readonly object[] values;
+
+            internal RowSnapshot(DataRow row)
+            {
+                this.row = row;
+                rowState = row.RowState;
+                values = WrittenColumns.Select(column => row[column]).ToArray();
+            }
+
+            internal void Restore()
+            {
+                if (rowState == DataRowState.Unchanged)
+                {
+                    // Writing the values back would leave the row Modified.
+                    row.RejectChanges();
+                    return;
+                }
+                // A refused value can stay behind as the proposed one. A detached row has only
+                // proposed values, so cancelling would empty it.
+                if (rowState != DataRowState.Detached)
+                {
+                    row.CancelEdit();
+                }
+                for (int i = WrittenColumns.Length - 1; i >= 0; i--)
+                {
+                    if (!object.Equals(row[WrittenColumns[i]], values[i]))
+                    {
+                        row[WrittenColumns[i]] = values[i];
+                    }
+                }
             }
         }
     }
